Once a paint bucket fill starts, nothing can stop it. The fill repaints every matching cube over the configured animation time, and during that run all paint input is ignored. A player who charged the bucket on the wrong cube, or with the wrong colour held, must wait for it to finish and then undo. Pressing the paint bucket button again while a fill is running should stop it before the next cube. Cubes already repainted should stay repainted and be undone in one step. Other UI code should be able to request the same cancel.

Today the bucket path runs as a coroutine, ReplaceColoursOverTime. It sets _bucketFillRunning, adds an undo obstructor, and then walks the local copy of the cube list in a foreach. For each cube it removes the old cube and places the held-colour one, and it yields between batches so the repaint is spread over the animation time. While the flag is set, Tick returns at its second line and PaintBrushColour returns at once, so the player has no input that does anything until the loop ends. The flag is only cleared after the foreach completes. The loop has no exit other than running out of cubes.

That is the gap. The fill is deliberately slow, because it is an animation, and it is also the most destructive action this tool has. It can touch every cube of the replaced colour on the machine. When it was started by mistake, the only recovery is to watch it finish and then undo it. The natural control is the same button that started it. Tick already reads PAINT_BUCKET through InputRemapper with GetButtonDown, so a fresh press is cheap to detect, and a new input binding would be needless.

I want two pieces of state. The first is a request flag that the coroutine reads. The second is a small public method that sets it, but only while a fill is running, so a stray call between fills leaves no stale request behind. Tick calls that method instead of writing the field. Other code, such as the paint mode UI, can then offer its own stop control without reaching into the tool. IsBucketFillRunning is already public, so a caller can pair the two.

Tick changes only inside its running branch. Instead of returning straight away, it checks GetButtonDown on PAINT_BUCKET, requests the cancel when that is true, and then returns as before. Nothing else in Tick runs during a fill, which matches today. The brush flag and the charge state are untouched while the fill runs. The press that started the fill matters here. The fill begins when the hold time reaches the charge-up time, so at that moment the button is still held down. GetButtonDown only reports the frame on which the button goes down, so the held press cannot cancel the fill it just started. The player has to release and press again. After a cancel, _bucketFillRunning is false again. On the following frames GetButtonDown is false for the press that cancelled, and _bucketFillChargingUp was already cleared in BucketFillColour, so Tick does not quietly start a new charge either.

The coroutine tests the request at the top of each iteration, before machineBuilder.RemoveCube. Testing there matters. Breaking between the removal and the PlaceCubeDirect call would leave an empty cell, and the undo entries for that cube would never be recorded. At the top of the loop, every cube that was touched has both its removal and its placement done, and both of its undo entries stored. The check runs on every iteration, not just after a yield. The request can only arrive from Tick or another caller, which run while the coroutine is waiting, so in practice the fill stops at the start of the batch after the one in progress.

After the break, the existing tail of the coroutine runs unchanged. It clears _bucketFillRunning, records undoActions as one RevertMultiAction when the list is not empty, and removes the obstructor. So a cancelled fill is undone with one undo, just like a full fill, and it never leaves the obstructor in place. The request flag is cleared next to the point where _bucketFillRunning is set to true. A cancel left over from an earlier fill therefore cannot stop the next one at its first cube, and I do not need a second reset at the end.

I considered a different trigger, such as the place button, or leaving the paint mode. The place button already drives the brush, and its role during a fill is "ignored". Giving it a cancel meaning would clash with a player who holds it out of habit. Leaving paint mode is handled outside this class, and it would not give a quick, deliberate stop. Pressing the bucket button again reads as "stop what this button started".

Take a fill of 25 cubes. Suppose the player presses the bucket button during the second pause, after eight cubes have been swapped. Under the present lines the press is ignored and all 25 cubes are repainted. The one undo action covers all 25 and must be used to get back. Under the new lines the coroutine resumes, sees the request before the ninth cube, and breaks. Eight cubes are in the new colour, 17 keep their old colour, and one undo reverts exactly those eight. If no press happens, the run is identical to today's, because the flag stays false for the whole loop.

The comments must match the new behaviour. The header sentence about _bucketFillRunning, the field comment saying Tick returns at once, the coroutine summary saying the entire fill is reverted, and the Tick summary saying both paths simply stop during a fill all describe the old behaviour. Each gets a short correction. The charge-up callbacks, the missing cubes window, the CPU check, and the brush path are not involved.

A test should pin down four things. A second bucket press during a fill stops it with every replaced cell holding a complete cube. One undo restores exactly the repainted cells. The held press that completed the charge never cancels its own fill. Calling the cancel method when no fill runs has no effect on the next fill.

@@ -5,7 +5,8 @@
  * bucket path starts after the paint bucket button has been held for the charge time, and repaints
  * every matching cube through a coroutine. Both paths share CubePaintChecker, the cached maps from
  * CorrelateCubeIDToCubeID and CheckCubeAndCpuCount, and each records one grouped undo action.
- * _bucketFillRunning blocks both paths during a fill.
+ * _bucketFillRunning blocks both paths during a fill, and a new press of the paint bucket button
+ * during a fill cancels it, keeping the cubes already repainted.
  */
 using Framework;
 using Framework.Tick;
@@ -57,11 +58,29 @@
         private Byte3 _previousGridPos = Byte3.MaxValue;
 
         /// <summary>
-        /// While true, Tick and PaintBrushColour return at once and BucketFillColour will not start
-        /// another fill.
+        /// While true, PaintBrushColour returns at once, Tick only watches for a cancel press and
+        /// BucketFillColour will not start another fill.
         /// </summary>
         private bool _bucketFillRunning = false;
         public bool IsBucketFillRunning => _bucketFillRunning;
+
+        /// <summary>
+        /// Set while a fill is running to stop it before its next cube. Cleared when a new fill
+        /// starts.
+        /// </summary>
+        private bool _bucketFillCancelRequested = false;
+
+        /// <summary>
+        /// Asks a running bucket fill to stop. Cubes already repainted stay repainted and are
+        /// still recorded as one undo action. Does nothing when no fill is running.
+        /// </summary>
+        public void CancelBucketFill()
+        {
+            if (!_bucketFillRunning)
+                return;
+
+            _bucketFillCancelRequested = true;
+        }
 
         private bool _activatePaintBrush = false;
 
@@ -164,9 +183,10 @@
 
         /// <summary>
         /// Replaces the cubes one by one and yields between batches, so the fill is animated over
-        /// several frames. The running flag and the undo obstructor are held for the whole run. All
-        /// per-cube undo actions become one RevertMultiAction, so a single undo reverts the entire
-        /// fill.
+        /// several frames. The running flag and the undo obstructor are held for the whole run. A
+        /// cancel request stops the run before the next cube. All per-cube undo actions recorded so
+        /// far become one RevertMultiAction, so a single undo reverts the entire fill, or the part
+        /// done before a cancel.
         /// </summary>
         private IEnumerator ReplaceColoursOverTime(List<InstantiatedCube> cubesToReplace, Dictionary<CubeTypeID, CubeTypeID> replacedCubeIDToHeldCubeID, CubeTypeID heldCubeID, CubeTypeID replacedCubeID, float totalDuration)
         {
@@ -178,6 +198,7 @@
                 yield break;
 
             _bucketFillRunning = true;
+            _bucketFillCancelRequested = false;
             undoController.AddObstructor();
 
             List<UndoController.UndoAction> undoActions = new List<UndoController.UndoAction>();
@@ -198,6 +219,11 @@
 
             foreach (var cube in localCubesList)
             {
+                // A cancel stops here, between cubes, so no cube is left removed without its
+                // replacement and the undo list stays paired.
+                if (_bucketFillCancelRequested)
+                    break;
+
                 machineBuilder.RemoveCube(cube);
 
                 // The heldCubeID argument is overwritten here with the snapshot's entry for this
@@ -627,7 +653,8 @@
         /// Runs both paths each frame while painting is allowed and no fill is running. The place
         /// button sets the brush flag that PaintBrushColour reads, and that flag is left unchanged
         /// while a charge is in progress. Holding the paint bucket on a cube charges a fill, which
-        /// starts once the hold time reaches the configured charge-up time.
+        /// starts once the hold time reaches the configured charge-up time. While a fill runs, a
+        /// fresh press of the paint bucket button cancels it and nothing else is handled.
         /// </summary>
         public void Tick(float deltaSec)
         {
@@ -635,7 +662,14 @@
                 return;
 
             if (_bucketFillRunning)
-                return;
+            {
+                // A new press of the paint bucket button stops the running fill. The press that
+                // charged the fill is still held, so it is not seen as a new press.
+                if (InputRemapper.Instance.GetButtonDown(InputActions.PAINT_BUCKET))
+                    CancelBucketFill();
+
+                return;
+            }
 
             //PaintBrush
             if (!_bucketFillChargingUp)
